Reading the version from an ICD file fails when the "configVersion" text has fewer than two characters after its first "v". A value such as "v5" raises an exception, so the device file is missing from the index although its type is readable. Other values give a wrong version: "v1.2" becomes "1." and "Rev 12" becomes " 1".

A "v" should count only when a digit follows it. The version is then that digit plus a directly following letter or digit. Any other text should be kept whole. "v12.3" must still give "12".

The version comes out of the "configVersion" attribute by finding the first "v" in either case and calling Substring with the position after it and a fixed length of 2. That rests on two assumptions that the attribute does not guarantee: that at least two characters follow the letter, and that the first "v" in the text is the one that introduces the number. The attribute is free text written by whoever produces the file, so neither is safe.

With "v5" the letter sits at position 0 and the call becomes Substring(1, 2) on a string of length 2. One character remains and two are requested, so an ArgumentOutOfRangeException leaves getDeviceTypeName. By then the type name has been read successfully, but the caller never gets as far as checking it, and nothing that follows the call runs for this file. The surrounding walk probably catches the exception and moves on, which makes the loss easy to overlook. A bare "v", or any text whose first "v" is its last character, ends the same way.

The quieter failures are wrong values. "v1.2" gives "1.", a number with half a separator attached. "Rev 12" finds the "v" inside the word and gives " 1", and "Rev v12" gives " v", which contains no number at all. These versions go on to the model file looking like real ones, which is arguably worse than a failure.

The smallest repair would be to limit the length to what remains in the string. That stops the exception for "v5", but it leaves "1." and " 1" as they are and turns a bare "v" into an empty version. The real cause is that the code never looks at the characters it takes, so I prefer to make the rule explicit: the mark is the first "v" with a digit directly after it, and the search moves on to the next "v" when that condition does not hold. A regular expression could say the same, but a short loop over IndexOf stays close to the present style and needs no further import.

The second character deserves care. Accepting only digits there would shorten "v4B" from "4B" to "4", and a letter after the number may well be a meaningful part of the version. So the second character is kept when it is a letter or a digit and dropped otherwise. The limit of two stays: "v12.3" still gives "12" and "v123" still gives "12". With the new rule "v5" gives "5", "v1.2" gives "1" and "Rev v12" gives "12".

When no "v" is followed by a digit, the whole text becomes the version. That is already what happens for a value with no "v" at all, so it extends an existing fallback instead of inventing a new one. "Rev 12" therefore stays "Rev 12", and a bare "v" stays "v". It also means that "vA1", which yields "A1" today, is kept whole as "vA1". I accept that, because without a digit there is no good ground for treating the letter as a version mark. An empty attribute still gives an empty version, and a missing one still leaves it null through the early return.

The parsing fits in a small private method of its own, which keeps getDeviceTypeName about reading the XML and gives the rule one place to be described. The comment about the two characters after the "v" would become false, so it has to go, and the summary should mention the fallback. The worker that creates this strategy passes a root path and itself, and that constructor call is not affected. Anything that compares a stored version such as "1." with a newly read one still has to be checked, since the new reading gives "1".

A test can go through List with a few tiny ICD files in a temporary folder. It should pin that a file with "v5" is indexed with version "5", that "v1.2" gives "1", that "Rev v12" gives "12" and that "Rev 12" is kept whole. Equally important are the values that must not move: "v12.3" as "12", "v4B" as "4B", and a text without any "v" unchanged. A value ending in "v" is worth including as well, because there the search resumes exactly at the end of the string.

@@ -79,7 +79,8 @@
                 string version = null;
 
                 // The whole file is parsed here; a file without a usable IED type yields no name
-                // and is skipped.
+                // and is skipped. An unusual version text is no reason to skip a file; it still
+                // yields a version.
                 getDeviceTypeName(file, out deviceTypeName, out version);
 
                 if (string.IsNullOrEmpty(deviceTypeName))
@@ -182,7 +183,8 @@
         /// <summary>
         /// Reads the device type name and version from the ICD XML. Both stay null when there is no
         /// IED child of the root element or no "type" attribute; the version also stays null
-        /// without a "configVersion" attribute.
+        /// without a "configVersion" attribute. A version text in which no digit follows a "v" is
+        /// returned whole.
         /// </summary>
         private void getDeviceTypeName(FileInfo file, out string deviceTypeName, out string deviceTypeVersion)
         {
@@ -238,14 +240,7 @@
             if (versionNode == null)
                 return;
 
-            // The version is the two characters after the first "v" or "V"; for example, "v12.3"
-            // gives "12". Without a "v", the whole value is used.
-            int vReplaceIndex = versionNode.Value.IndexOf("v", StringComparison.InvariantCultureIgnoreCase);
-
-            if (vReplaceIndex == -1)
-                deviceTypeVersion = versionNode.Value;
-            else
-                deviceTypeVersion = versionNode.Value.Substring(vReplaceIndex + 1, 2);
+            deviceTypeVersion = getVersionNumber(versionNode.Value);
         }
 
         public void List(List<IElement> elementList, GroupContainer mGroup, out string indexVersion, out string indexId, string validationSchema)
@@ -261,5 +256,34 @@
             if (Directory.Exists(RootDirectory))
                 GetListRecurent(new DirectoryInfo(RootDirectory), elementList);
         }
+
+        /// <summary>
+        /// Picks the version out of a "configVersion" text. The mark is the first "v" or "V" with a
+        /// digit right after it; the version is that digit and the next character, if that is a
+        /// letter or a digit. For example, "v12.3" gives "12", "v5" gives "5" and "v1.2" gives "1".
+        /// Without such a mark, the whole text is used.
+        /// </summary>
+        private static string getVersionNumber(string configVersion)
+        {
+            int markIndex = configVersion.IndexOf("v", StringComparison.InvariantCultureIgnoreCase);
+
+            while (markIndex != -1)
+            {
+                int startIndex = markIndex + 1;
+
+                if (startIndex < configVersion.Length && char.IsDigit(configVersion[startIndex]))
+                {
+                    int nextIndex = startIndex + 1;
+                    bool hasSecond = nextIndex < configVersion.Length && char.IsLetterOrDigit(configVersion[nextIndex]);
+
+                    return configVersion.Substring(startIndex, hasSecond ? 2 : 1);
+                }
+
+                // This "v" belongs to a word such as "Rev", so the search goes on behind it.
+                markIndex = configVersion.IndexOf("v", startIndex, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return configVersion;
+        }
     }
 }
